Tapping the free-chest slot blocks input on the top screen and is meant to give it back five seconds later. That release can be lost: if the slot refreshes while the next free chest is still counting down, or the slot is hidden during those five seconds, the screen can stay unresponsive with no way for the player to recover. Input must always come back: five seconds after the tap while the slot stays active, however often it refreshes, and immediately if the slot is disabled sooner. The countdown must still run only once at a time.

The tap handler does three things when at least one free chest is available. It calls toggle_input_top_screen(this, false), then hands GameHelper.wait_to_call a callback that calls the same method with true after 5f, and only then opens the first free chest. The comment above it promises that input returns after five seconds whatever the open does. So the whole recovery rests on one delayed callback that nobody else backs up.

That promise does not hold, because of how refresh restarts the countdown. Whenever NextFreeChestSecondsRemaining is above zero, refresh calls StopAllCoroutines and then starts timer_coroutine. The intent stated in the comment is modest, to keep a single timer running, but the call is not limited to the timer. It ends every coroutine started on this component, whatever it was for.

The helper receives this as its first argument, so it probably starts its wait as a coroutine on the widget itself. I should confirm that in GameHelper, but it is the natural reading of passing a MonoBehaviour to a delayed call. If so, the wait that gives input back is in the same pool that refresh empties, and the callback simply never runs. Nothing then issues the matching call with true.

The sequence is not exotic. Opening a free chest very likely changes the free chest state, the widget subscribes to on_free_chest_change_event, and the header comment says that both listeners call refresh. Using up a chest is also just the moment when another one is likely to be counting down. The tap that blocks input therefore tends to cause the refresh that loses the release.

Take a tap at time zero with 7200 seconds left until the next free chest, and a change event one second later. Under the present lines input is blocked at zero, and at one second refresh sees 7200 minus 1, so 7199, which is above 0f, and stops everything including the wait. At five seconds nothing happens and the screen stays blocked. Under the new lines the refresh at one second replaces only the countdown, the input wait carries on, and input returns at five seconds.

With zero seconds remaining, the condition in refresh is false, nothing is stopped, and the present code does give input back at five seconds. The new code gives the same result there. That contrast explains why the fault would look intermittent: it depends on whether another chest is pending at the moment of the refresh, not on the tap.

There is a second way to lose the release. Unity stops a component's coroutines when its GameObject is deactivated, so hiding the slot two seconds after a tap drops the wait as well. Showing it again only runs OnEnable, which calls refresh and knows nothing about a block. Under the new lines OnDisable gives input back at two seconds, and the later five-second mark no longer matters because the wait has been cancelled.

For the first path the right fix is to make refresh precise. I keep the Coroutine returned by StartCoroutine for the countdown and have refresh stop that one alone before starting the next. This keeps the single-timer guarantee that the comment asks for. An alternative is to leave StopAllCoroutines in place and restart the input wait after it, but then each refresh would either lengthen the block or need to track elapsed time, and any future coroutine on this widget would hit the same trap.

For the input wait I prefer a small coroutine in the widget over the helper call, because I need a handle I can cancel. If the component is disabled without its GameObject being deactivated, coroutines keep running, and an old wait could otherwise end a newer block early. The delay stays at five seconds. I use WaitForSeconds, which is probably what the helper does too; if it turns out to use unscaled time, the new wait should follow it.

A flag records whether this widget currently holds a block. Blocking while already blocked restarts the five seconds without a second call with false, and releasing when nothing is held does nothing. That keeps the two calls to ScreenManager paired, which matters if it counts requests per owner. I do not know whether it does, and with strict pairing I do not have to rely on either answer.

The order inside the tap handler stays important. The block is set and the wait is running before open() is called, as today. If open() raises the change event synchronously, refresh touches only the countdown. If it hides the slot synchronously, OnDisable finds the flag already set and releases at once. Should open() throw, the wait is already scheduled and still finishes.

Releasing on disable does bring input back earlier than five seconds, and that is deliberate. The purpose of the block is to stop further taps on this slot from starting another open, and a disabled slot has no need of it. The method acts on the top screen, so if the open puts another screen on top, which screen receives the release still has to be checked; the delayed callback already has the same exposure. OnDisable also runs while a scene is being torn down, when the ScreenManager singleton may be gone, so the release checks for that.

The countdown needs a little care at its own end. After its loop it calls refresh, which may start a successor, so it clears its handle first. Then refresh does not try to stop the very coroutine that is calling it, and the handle it stores belongs to the new countdown. OnDisable stops the countdown and drops the handle as well, and OnEnable already refreshes, so a pending countdown starts again when the slot returns.

A play mode test should tap with a chest pending, force several refreshes within the five seconds, and check that input is blocked until then and released exactly once afterwards. A second case should deactivate the slot mid-wait and expect a single immediate release, with no further one after reactivation. A third should refresh repeatedly without any tap and confirm that only one countdown is alive and that no input call is made at all.

@@ -4,7 +4,8 @@
  * slot and subscribes to ChestManager and ExternalOfferManager events. OnEnable and both listeners
  * call refresh, which rebuilds every display from ChestManager state and restarts the countdown
  * while a free chest is still pending. The countdown calls refresh again when it ends, so the slot
- * updates itself without further events.
+ * updates itself without further events. A tap that opens a chest also blocks input on the top
+ * screen; that block has its own coroutine, which refresh never stops, and OnDisable ends it early.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +63,27 @@
     /// </summary>
     MeshRenderer[] m_slot_0_mesh_renderers;
 
+    /// <summary>
+    /// How long a tap that opens a free chest keeps input on the top screen blocked.
+    /// </summary>
+    const float INPUT_BLOCK_SECONDS = 5f;
+
+    /// <summary>
+    /// The running countdown, or null. Kept so that refresh can replace the countdown without
+    /// stopping any other coroutine of this widget.
+    /// </summary>
+    Coroutine m_timer_coroutine;
+
+    /// <summary>
+    /// The pending wait that gives input back after a tap, or null.
+    /// </summary>
+    Coroutine m_input_block_coroutine;
+
+    /// <summary>
+    /// True while this widget blocks input, so that every block is paired with one release.
+    /// </summary>
+    bool m_input_blocked;
+
     UIBase m_ui_parent;
     /// <summary>
     /// Finds the nearest UIBase ancestor on first use and caches it; error flyoffs are shown under
@@ -83,13 +105,9 @@
     {
         if (MonoBehaviourSingleton<ChestManager>.Instance.NumFreeChests > 0)
         {
-            // Input on the top screen is blocked and re-enabled after 5 seconds whatever the open
-            // does, so further taps cannot start another open meanwhile.
-            MonoBehaviourSingleton<ScreenManager>.Instance.toggle_input_top_screen(this, false);
-            GameHelper.wait_to_call(this, () =>
-            {
-                MonoBehaviourSingleton<ScreenManager>.Instance.toggle_input_top_screen(this, true);
-            }, 5f);
+            // Blocked before the open, so further taps cannot start another open meanwhile. Input
+            // returns after INPUT_BLOCK_SECONDS, or as soon as this widget is disabled.
+            block_input();
 
             MonoBehaviourSingleton<ChestManager>.Instance.FreeChests.first().open();
         }
@@ -121,12 +139,12 @@
         NGUITools.SetActive(m_display_available, display_available);
         NGUITools.SetActive(m_display_unavailable, num_free_chests == 0);
 
-        // Stopping all coroutines first keeps a single timer running when refresh is called
-        // repeatedly.
+        // Stopping the previous timer first keeps a single one running when refresh is called
+        // repeatedly. Only the timer is stopped: the wait that gives input back must survive.
         if (MonoBehaviourSingleton<ChestManager>.Instance.NextFreeChestSecondsRemaining > 0f)
         {
-            StopAllCoroutines();
-            StartCoroutine(timer_coroutine());
+            stop_timer();
+            m_timer_coroutine = StartCoroutine(timer_coroutine());
         }
 
         for (int i = 0; i < m_slots.Length; ++i)
@@ -176,6 +194,64 @@
         }
     }
 
+    void stop_timer()
+    {
+        if (m_timer_coroutine != null)
+        {
+            StopCoroutine(m_timer_coroutine);
+            m_timer_coroutine = null;
+        }
+    }
+
+    void block_input()
+    {
+        // A block that is already held is only extended.
+        stop_input_block_wait();
+
+        if (!m_input_blocked)
+        {
+            m_input_blocked = true;
+            MonoBehaviourSingleton<ScreenManager>.Instance.toggle_input_top_screen(this, false);
+        }
+
+        m_input_block_coroutine = StartCoroutine(input_block_coroutine());
+    }
+
+    void release_input()
+    {
+        stop_input_block_wait();
+
+        if (!m_input_blocked)
+        {
+            return;
+        }
+
+        m_input_blocked = false;
+
+        // The screen manager may already be gone when OnDisable runs during teardown.
+        if (MonoBehaviourSingleton<ScreenManager>.Instance != null)
+        {
+            MonoBehaviourSingleton<ScreenManager>.Instance.toggle_input_top_screen(this, true);
+        }
+    }
+
+    void stop_input_block_wait()
+    {
+        if (m_input_block_coroutine != null)
+        {
+            StopCoroutine(m_input_block_coroutine);
+            m_input_block_coroutine = null;
+        }
+    }
+
+    IEnumerator input_block_coroutine()
+    {
+        yield return new WaitForSeconds(INPUT_BLOCK_SECONDS);
+
+        m_input_block_coroutine = null;
+        release_input();
+    }
+
     IEnumerator timer_coroutine()
     {
         // The loop count comes from a local copy reduced by 0.5 per tick, e.g. 10 seconds gives 20
@@ -194,6 +270,8 @@
         }
 
         // Re-evaluates the displays and starts a new timer if another free chest is still pending.
+        // This timer is done, so its handle is cleared before refresh stores the next one.
+        m_timer_coroutine = null;
         refresh();
     }
 
@@ -221,6 +299,14 @@
     void OnEnable()
     {
         refresh();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the coroutines, including the wait that would give input back, so the
+        // block is released here. OnEnable starts the timer again if it is still needed.
+        stop_timer();
+        release_input();
     }
 
     void OnDestroy()
